The spawner's enemy limit is not really a limit. A spawn is skipped only when the counted live enemies are strictly above it, so spawning goes on when the count equals the limit. The count is refreshed only every half second, so spawns between refreshes do not count against it. In All mode, one check can let a whole wave through past the limit. The live enemies should never go past the configured limit in any mode, and Single should hold to its share of the limit. Otherwise the limit cannot be used to keep a scene under control.

Each of the four spawn methods guards itself with a strict comparison against `alive`. All, Spiral and Random return only when `alive > enemyLimit`. Single returns only when `alive > enemyLimit / spawnPoints.Length`. `alive` is written only by `getStats`, which runs every 0.5 s and counts Enemy-tagged objects. That creates two separate leaks. First, when `alive` equals the limit the test fails, so one more enemy appears. Second, the spawn methods never touch `alive`, so every spawn between two refreshes is judged against the same stale number.

Take Spiral with `enemyLimit` 10 and `timeBetweenSpawns` 0.2. After a refresh reads 9, the spawns at the next two ticks both see 9 and both go through, giving 11 before `getStats` runs again. All mode is worse. With four points and `alive` at 8, one passing check instantiates all four, giving 12. The existing comment in `spawnEnemiesAll` even admits that a whole wave may go beyond the limit. The comment in Single says a limit of 10 with four points allows up to 2 alive. The strict test lets a third one in, though, because a spawn still happens at `alive` 2.

I plan two changes. The comparisons become "at or above the limit, skip", so the limit means the maximum count. After each successful spawn, `alive` goes up by the number of enemies just created, so later spawns in the same half second see them. `getStats` still overwrites `alive` with the real count every 0.5 s. That corrects for enemies that died in between, and keeps the local increments from drifting. I prefer this to calling `FindGameObjectsWithTag` inside every spawn. The tag search is the expensive part, and the code keeps it on a slow timer for that reason.

All mode needs more than a flipped comparison. If the check only asked whether the whole wave fits, a limit smaller than the number of points would stop All from ever spawning. So All works out how much room is left under the limit. If there is none, it does nothing. Otherwise it spawns at the first `Mathf.Min(room, spawnPoints.Length)` points in array order. Both `total` and `alive` grow by that count, not by `spawnPoints.Length`. In the example above, `alive` 8 and limit 10 give two enemies, at points 0 and 1, and the count stops at 10.

Single has a similar edge. Its share is `enemyLimit / spawnPoints.Length` in integers. With a limit of 3 and four points, the share is 0, and a `>=` test would stop Single for good, although the old code spawned while nothing was alive. To keep that case working, a positive limit gives Single a share of at least one. A limit of 0 or less still gives 0. With limit 10 and four points, Single now stops at 2 alive, which matches what its comment already says. I will extend the comment to cover the share that rounds down to zero.

Spiral and Random only get the `>=` test and `alive++` after their single spawn. Spiral's index handling and Random's `Random.Range` call stay as they are. The header comment says spawns are skipped while live enemies "exceed" the limit. That becomes "reach". The comment in `spawnEnemiesAll` about strictness and whole waves becomes false and has to be rewritten.

There are some visible side effects. A limit of 0 now means no spawning in any mode, where before enemies could appear while the count was 0. The "Enemies still alive" line that `OnDisable` logs can now include enemies spawned since the last refresh. That is usually closer to the truth, although some of them may already be dead. `total` in All mode now counts the enemies actually spawned in a partial wave. Setup, scheduling and the invoke calls do not change, so a spawner configured with Spiral and a 5 s interval is scheduled the same way as today. Disabling the GameObject still cancels invokes and logs totals as before.

A test should pin these cases. Spiral with limit 10 and a short interval never has more than 10 Enemy-tagged objects between refreshes. All with four points, limit 10 and 8 alive spawns exactly two. Single with limit 10 and four points stops at 2. Single with limit 3 and four points still spawns one. A limit of 0 spawns nothing in every mode.

@@ -1,6 +1,6 @@
 /*
  * Spawns an enemy prefab at spawn points in one of four modes while enabled, and skips a spawn
- * while the counted live enemies exceed the limit. Start moves each spawn point onto a circle of
+ * once the counted live enemies reach the limit. Start moves each spawn point onto a circle of
  * radius spawnPointDistance around the world origin. OnEnable schedules the spawner for the chosen
  * mode plus a stats refresh every 0.5 s. OnDisable cancels every invoke and logs the totals.
  */
@@ -79,26 +79,30 @@
 
     private void spawnEnemiesAll()
     {
-        // alive is refreshed only every 0.5 s and the test is strict, so spawning continues while
-        // alive equals the limit, and All may add a whole wave beyond it.
-        if (alive > enemyLimit)
+        // alive is refreshed only every 0.5 s, so each spawn adds to it right away, and a wave
+        // that does not fit under the limit is cut short at the points that still fit.
+        int room = enemyLimit - alive;
+        if (room <= 0)
         {
             return;
         }
 
-        foreach (Transform spawnPoint in spawnPoints)
+        int count = Mathf.Min(room, spawnPoints.Length);
+        for (int i = 0; i < count; i++)
         {
-            Instantiate(enemyPrefab, spawnPoint.position, spawnPoint.rotation);
+            Instantiate(enemyPrefab, spawnPoints[i].position, spawnPoints[i].rotation);
         }
 
-        total += spawnPoints.Length;
+        total += count;
+        alive += count;
     }
 
     private void spawnEnemiesSingle()
     {
         // The limit is divided with integers, e.g. a limit of 10 with 4 points allows up to 2
-        // alive.
-        if (alive > enemyLimit / spawnPoints.Length)
+        // alive, and a positive limit below the point count still allows 1.
+        int share = Mathf.Max(enemyLimit > 0 ? 1 : 0, enemyLimit / spawnPoints.Length);
+        if (alive >= share)
         {
             return;
         }
@@ -106,11 +110,12 @@
         Instantiate(enemyPrefab, spawnPoints[0].position, spawnPoints[0].rotation);
 
         total++;
+        alive++;
     }
 
     private void spawnEnemiesSpiral()
     {
-        if (alive > enemyLimit)
+        if (alive >= enemyLimit)
         {
             return;
         }
@@ -122,11 +127,12 @@
         spiralID %= spawnPoints.Length;
 
         total++;
+        alive++;
     }
 
     private void spawnEnemiesRandom()
     {
-        if (alive > enemyLimit)
+        if (alive >= enemyLimit)
         {
             return;
         }
@@ -137,6 +143,7 @@
         Instantiate(enemyPrefab, spawnPoints[id].position, spawnPoints[id].rotation);
 
         total++;
+        alive++;
     }
 
     private void getStats()
